After a user activates or deactivates a vetting question, template or title, the screen has to show one of four texts, depending on the direction and on whether it worked. Today each screen must pick that text itself from separately named constants, and questions have no failure text at all, so a failed attempt there has nothing fitting to show.

We want one place that gives the right message for a direction and a result, for all three kinds, and proper failure wording for questions. Existing names and texts must stay exactly as they are.

The activation messages form a small grid: the user is either activating or deactivating, and the attempt either works or does not. For templates the class holds all four cells, from TemplateActivatedSuccess to TemplateDeactivatedFailure. For titles it holds all four as well, under differently shaped names such as ActivateTitleSuccessful and DeactivateTitleFail. For questions only the two success cells exist, QuestionActivatedSuccessful and QuestionDeactivatedSuccessful, and the constants after them move straight on to templates.

The cause is that the class offers only raw texts, and the rule that links a direction and a result to a text lives nowhere. Any screen that needs the rule has to write it out again, with three naming patterns to keep apart: Successful against Success, Failure against Fail, and the verb sometimes before the noun and sometimes after. Swapping two of these compiles without complaint, because every one of them is a string. A mistake would only show as the wrong sentence in front of the user.

The question gap is the more visible half. A screen handling a failed question activation has no matching text to use, so it probably shows nothing, builds its own literal or borrows a neighbour. The closest neighbour, FailedToSaveQuestion, reads "Unable to save title.", which is wrong for this case in both verb and noun. I therefore need two new texts before any lookup for questions can be complete.

I settle on three small static methods, GetQuestionActivationMessage, GetTemplateActivationMessage and GetTitleActivationMessage, each taking isActivating and isSuccessful. Each sits directly under the constants it chooses from, so whoever changes a text sees the rule beside it. A single method taking a kind as well would need an enum or a key string, which is more surface for three fixed cases and adds an unknown-kind branch that would need its own behaviour. With two booleans, every combination has an answer and nothing has to throw.

I also consider composing the sentences from a noun and a verb, and reject it. The wording is not uniform: templates say "deactivated" while questions and titles say "de-activated", template successes end in a full stop and question successes do not, and titles leave out "has been". Composition would either change what users read or need exceptions for nearly every cell. Choosing among whole constants keeps each sentence exactly as written.

For the new texts I follow the failure wording already used for templates and titles, giving "Unable to activate question." and "Unable to de-activate question.". The hyphen matches the question's own success text, so success and failure for the same action are spelled alike. The names QuestionActivatedFailure and QuestionDeactivatedFailure follow the template pattern, since the question success names already put the noun first. I leave the missing full stops in the question success texts alone, because touching them would alter existing output.

Take a question whose deactivation fails. Under the present lines there is no constant for it, and the only deactivation text for questions is "Question has been de-activated successfully", which would be false. Under the new lines GetQuestionActivationMessage(false, false) skips the activating branch and returns "Unable to de-activate question.". For a template activated successfully, a caller today has to name TemplateActivatedSuccess itself; GetTemplateActivationMessage(true, true) returns that same text, "Template has been activated successfully.".

There is one real difference between reading a constant and calling a method. A const is copied into the assembly that reads it, so a changed text needs that assembly rebuilt. The methods read the constants inside this assembly, so their callers get a changed text as soon as this assembly is replaced. That is a mild benefit, but it makes the header comment false where it says every member is a public const. I correct that sentence and state the difference there. A method result also cannot serve where the language demands a compile-time constant, such as a case label or an attribute argument, which is one more reason to keep every constant public and in place.

The comment above ApproveAllQuestionFailed says that failure and success texts come in pairs. Activation messages really come in fours, so I extend that comment to say so and to point to the methods. Nothing else has to move: the additions are new members with new names, and no existing name, type or value changes, so existing callers compile and read what they read today. Screens that already choose for themselves can switch over whenever it suits them.

A test should pin all twelve combinations, four for each kind, against literal sentences and not against the constants, so that a swapped constant and an accidental rewording both fail. The cells most worth checking are those with isActivating false, because a reversed branch there would still return a plausible sentence. The two question failure texts deserve exact comparison including the hyphen and the final full stop, since they are the only new wording a user can see.

@@ -1,8 +1,10 @@
 /*
  * Holds compile-time constants for the company validation and vetting screens: window titles, tab
- * captions, button and label text, user messages, key strings and a few numbers. Every member is a
+ * captions, button and label text, user messages, key strings and a few numbers. Each of these is a
  * public const, so C# copies each value into any assembly that reads it, and a changed value only
- * takes effect there after that assembly is rebuilt. Several names share one value: AllLabel and
+ * takes effect there after that assembly is rebuilt. The Get...ActivationMessage methods are the
+ * only other members. They choose among the constants inside this assembly, so their callers get a
+ * changed text without being rebuilt. Several names share one value: AllLabel and
  * AllText, Edit and EditLabel, View and ViewLabel, Delete and DeleteLabel, Add and AddButtonText,
  * and MDMTitle and MDMValidatorTitle. Editing one of a pair leaves the other unchanged.
  */
@@ -40,7 +42,8 @@
         public const string EditGeometry = "EditGeometry";
         /// <summary>
         /// Failure and success texts come in pairs like this one, and each text of a pair stands
-        /// alone with no shared prefix.
+        /// alone with no shared prefix. Messages about activating or deactivating come in fours, and
+        /// the Get...ActivationMessage methods further down pick the right one of each four.
         /// </summary>
         public const string ApproveAllQuestionFailed = "Please approve all question!";
         public const string ApproveAllQuestionSuccess = "Compliance sent for approval.";
@@ -166,12 +169,43 @@
         public const string VettingTemplateSetSuccessfully = "The request has been submitted for vetting successfully";
         public const string QuestionActivatedSuccessful = "Question has been activated successfully";
         public const string QuestionDeactivatedSuccessful = "Question has been de-activated successfully";
+        public const string QuestionActivatedFailure = "Unable to activate question.";
+        public const string QuestionDeactivatedFailure = "Unable to de-activate question.";
+
+        /// <summary>
+        /// Returns the text to show after an attempt to activate a question, or to deactivate it
+        /// when isActivating is false, worded for success or failure.
+        /// </summary>
+        public static string GetQuestionActivationMessage(bool isActivating, bool isSuccessful)
+        {
+            if (isActivating)
+            {
+                return isSuccessful ? QuestionActivatedSuccessful : QuestionActivatedFailure;
+            }
+
+            return isSuccessful ? QuestionDeactivatedSuccessful : QuestionDeactivatedFailure;
+        }
+
         public const string TemplateSavedUnSuccess = "Unable to save a template.";
         public const string TemplateSavedAsDraftUnSuccess = "Unable to save temaplate as a draft.";
         public const string TemplateActivatedSuccess = "Template has been activated successfully.";
         public const string TemplateActivatedFailure = "Unable to activate template.";
         public const string TemplateDeactivatedSuccess = "Template has been deactivated successfully.";
         public const string TemplateDeactivatedFailure = "Unable to deactivate template.";
+
+        /// <summary>
+        /// Returns the text to show after an attempt to activate a template, or to deactivate it
+        /// when isActivating is false, worded for success or failure.
+        /// </summary>
+        public static string GetTemplateActivationMessage(bool isActivating, bool isSuccessful)
+        {
+            if (isActivating)
+            {
+                return isSuccessful ? TemplateActivatedSuccess : TemplateActivatedFailure;
+            }
+
+            return isSuccessful ? TemplateDeactivatedSuccess : TemplateDeactivatedFailure;
+        }
 
         /// <summary>
         /// Identifier-style keys again, each equal to its constant's name, like CompanyId above.
@@ -229,6 +263,21 @@
         public const string DeactivateTitleSuccessful = "Title de-activated successfully.";
         public const string ActivateTitleFail = "Unable to activate title.";
         public const string DeactivateTitleFail = "Unable to de-activate title.";
+
+        /// <summary>
+        /// Returns the text to show after an attempt to activate a title, or to deactivate it when
+        /// isActivating is false, worded for success or failure.
+        /// </summary>
+        public static string GetTitleActivationMessage(bool isActivating, bool isSuccessful)
+        {
+            if (isActivating)
+            {
+                return isSuccessful ? ActivateTitleSuccessful : ActivateTitleFail;
+            }
+
+            return isSuccessful ? DeactivateTitleSuccessful : DeactivateTitleFail;
+        }
+
         public const string TemplateId = "TemplateId";
         public const string IsCopyTemplate = "IsCopyTemplate";
         public const string RefreshList = "RefreshList";
